When the number keypad opens without a default text, the player sees an empty label and gets no clue which values are allowed. The limits differ from one use to the next, so they can only be found by trial. Show the allowed range, for example 1-20, as the faded placeholder whenever no default text is given. It must never turn into input, and it should return when the player undoes the whole entry. A button press that enters no digit should leave any placeholder alone. Default texts supplied by callers must otherwise work as they do now.

The keypad already has a placeholder. Start puts m_defaultText into the label, sets its alpha to 0.5 and marks the window as waiting for its first input. That is useful only if there is a text to show. ShowGameNumKeyBoard declares defaultText with an empty string as its default, so a call that omits it gives a blank, half-transparent label.

This is the ordinary case. Callers across the program either omit the default text or pass string.Empty, while the upper bound ranges from computed stock or remaining counts up to 999999999 for a stall price. The range is known the moment the keypad is asked for, yet the player never sees it before typing.

The data is already at hand: m_minValue and m_maxValue are stored next to m_defaultText. So I need no new parameter and no change at any call site. I let the range take the place of a missing default text inside the placeholder itself. An opt-in flag would be the more cautious choice, but every caller would then have to turn it on to gain anything, and an empty label has no value worth protecting.

With a default text of "", minimum 1 and maximum 20, the label today starts as "" at alpha 0.5. Under the new lines it starts as "1-20" at the same alpha, with m_bFirstInput true as before. Pressing Number5 gives "5" at full opacity in both versions, because the placeholder is cleared before the digit is appended.

The awkward part is that the placeholder is ordinary label text, and undo treats it that way. OnClickUnDo takes whatever the label holds, drops the last character and hands the rest to SetResultLabel, which makes it real input. For a caller's default text of "50" that gives a real "5", and I keep that. For a hint of "1-20" it would give a real "1-2", which is nonsense. Undo therefore has to do nothing while the hint is showing, which matches what it does today on an empty label.

Undo also decides what happens once the entry is gone. Today, typing 5 and undoing it leaves "" at full opacity, so a hint shown only at the start would be lost after one correction. I show the placeholder again when undo empties the label and a hint applies. From "5" in the 1 to 20 case, undo now gives "1-20" at alpha 0.5, and the next digit clears it like the first one did.

I limit that return to the hint. If a caller supplies "50" and the player undoes twice, the label goes to "5" and then to "", and it stays blank as it does now. Putting "50" back would look tidy, but a numeric default text can be submitted as a value, so the player could send a number just deleted. The range text carries no such risk.

Submitting the hint has to count as submitting nothing. By its own description, OnClickSumbit replaces an empty or unparseable value with the minimum and keeps the window open. A text such as "1-20" has a dash after a digit, so it does not parse as an integer, and submit lands in the same place as with an empty label. This is also why I write both ends even when they are equal: "1-1" does not parse, whereas a lone "1" would be taken as a valid choice the player never made. I record this in the comment on submit, since the format now matters.

The bounds can also cross. If a caller works out a maximum of 0 with a minimum of 1, "1-0" would only confuse. HasRangeHint requires the minimum to be no greater than the maximum, and otherwise the label falls back to m_defaultText, which is blank as it is today. The check uses string.IsNullOrEmpty, so a null default text gets the hint as well.

OnClickNumber has a related gap. It clears the placeholder first and only then compares the object name with "Number0" to "Number9", so a button with any other name wipes the placeholder and enters nothing. On a blank label nobody notices, but with a hint the range would vanish without a keystroke. The digit has to be known before the placeholder is touched.

I could move the clearing into each branch, or into the method the branches call, but the question of whether this is a digit button would still be spread over ten comparisons. TryGetDigit answers it once: the name must be the prefix "Number" followed by exactly one character from 0 to 9. The same ten names match, compared ordinally, and "Number10" is still refused. One effect goes beyond the hint: a caller's default text also survives a press on a button with another name, where today it is cleared.

The clearing itself exists twice, in OnClickNumber and in SetResultLabel, with the same three assignments. Since I am adding a method that enters the placeholder state, I want one matching method that leaves it. ShowPlaceholder and BeginInput are that pair, and both existing places go through BeginInput. SetResultLabel still ends by assigning the text it is given, so a value set from the hint simply replaces it.

Two things still have to be checked in the running game. The label must be wide enough for "1-999999999", which is two characters longer than the largest price, and its font needs a dash. The hint is also set from Start, just like the default text, so if the window is probably kept and reactivated rather than recreated, both would be equally out of date on the next opening. I leave that lifetime as it is.

A test should pin down the states rather than the looks. Opening with 1 and 20 and no default text shows "1-20", undo leaves it alone, 5 then undo brings it back, and submitting it gives "1" with the window still open. A default text of "50" should still become "5" on undo and stay blank after the second. Bounds of 1 and 0 should show nothing, and a button with an unknown name should leave either kind of placeholder in place.

@@ -2,7 +2,8 @@
  * Numeric keypad popup that collects an integer for a caller. ShowGameNumKeyBoard opens it and
  * stores the range, default text and submit callback in static fields. Digit buttons append to the
  * result label, clamped to the maximum. Submit checks the minimum before passing the value to the
- * callback and closing the window.
+ * callback and closing the window. When the caller gives no default text, the allowed range is
+ * shown as the placeholder instead.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -19,10 +20,12 @@
     private static OnSubmitClick m_delOnSubmit = null;
     public delegate void OnSubmitClick(int value);
     /// <summary>
-    /// True while the label still shows the default text; the first digit, or the first
-    /// SetResultLabel call, clears it.
+    /// True while the label still shows the placeholder (default text or range hint); the first
+    /// digit, or the first SetResultLabel call, clears it.
     /// </summary>
     private bool m_bFirstInput = true;
+    // Digit buttons are named with this prefix and one digit, "Number0" to "Number9".
+    private const string NumberButtonPrefix = "Number";
     #endregion
     #region MonoBehaviour
     void Awake()
@@ -35,10 +38,7 @@
     }
     void Start()
     {
-        m_ResultLabel.text  = m_defaultText;
-        // The default text is shown half transparent as a placeholder until the first input.
-        m_ResultLabel.alpha = 0.5f;
-        m_bFirstInput       = true;
+        ShowPlaceholder();
     }
     #endregion
     // 为单例准备Instance
@@ -47,6 +47,8 @@
         return m_Instance;
     }
     // 显示键盘界面
+    // defaultText is the placeholder shown until the first input. When it is empty, the allowed
+    // range is shown in its place, for example "1-999".
     public static void ShowGameNumKeyBoard(OnSubmitClick delOnSubmitClick, int minValue = 1, int maxValue = 999, string defaultText = "")
     {
         // The settings are static, so they stay in place until the next call and are read by
@@ -64,142 +66,155 @@
         {
             return;
         }
+        // Buttons are told apart by GameObject name; any other name enters nothing and leaves the
+        // placeholder in place.
+        char digit;
+        if (!TryGetDigit(gameObj.name, out digit))
+        {
+            return;
+        }
+        BeginInput();
+        OnInputNumber(digit);
+    }
+
+    #region input
+    /// <summary>
+    /// Example with maximum 999: "99" plus '9' gives 999 and stays. "999" plus '5' gives 9995, so
+    /// the label is reset to "999" and a centre notice appears. Leading zeros stay in the text but
+    /// parse away, so "05" reads as 5.
+    /// </summary>
+    private void OnInputNumber(char c) // c = 0~9
+    {
+        if (c < '0' || c > '9')
+        {
+            return;
+        }
+        if (null != m_ResultLabel)
+        {
+            m_ResultLabel.text = m_ResultLabel.text + c;
+        }
+        int resultValue = 0;
+        if (int.TryParse(m_ResultLabel.text, out resultValue))
+        {
+            if (resultValue > m_maxValue)
+            {
+                m_ResultLabel.text = m_maxValue.ToString();
+                Utils.CentreNotice(1032);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the last character. On a default text, the shortened text becomes real input at full
+    /// opacity. The range hint is never shortened, and it comes back once the entry is empty.
+    /// </summary>
+    public void OnClickUnDo()
+    {
+        if (null != m_ResultLabel)
+        {
+            if (m_bFirstInput && HasRangeHint())
+            {
+                return;
+            }
+            string strCur = m_ResultLabel.text;
+            if (strCur.Length > 0)
+            {
+                SetResultLabel(strCur.Substring(0, strCur.Length - 1));
+            }
+            if (m_ResultLabel.text.Length == 0 && HasRangeHint())
+            {
+                ShowPlaceholder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty, unparseable or too-small value is replaced by the minimum and the window stays
+    /// open; with minimum 1, an empty label becomes "1". Only a valid value reaches the callback,
+    /// after which the window closes. The range hint never parses as a number, so submitting it
+    /// is the same as submitting an empty label.
+    /// </summary>
+    public void OnClickSumbit()
+    {
+        int resultValue = 0;
+        if (!int.TryParse(m_ResultLabel.text, out resultValue) || resultValue < m_minValue)
+        {
+            SetResultLabel(m_minValue.ToString());
+            Utils.CentreNotice(1033);
+            return;
+        }
+
+        if (m_delOnSubmit != null)
+        {
+            m_delOnSubmit(resultValue);
+        }
+        UIManager.CloseUI(UIInfo.NumberKeyBoard);
+    }
+
+    public void OnMaxClick()
+    {
+        SetResultLabel(m_maxValue.ToString());
+    }
+
+    /// <summary>
+    /// Closes without calling the submit callback.
+    /// </summary>
+    public void OnCloseUI()
+    {
+        UIManager.CloseUI(UIInfo.NumberKeyBoard);
+    }
+    #endregion
+    /// <summary>
+    /// True when the allowed range stands in for a missing default text. A maximum below the
+    /// minimum gives no hint.
+    /// </summary>
+    private static bool HasRangeHint()
+    {
+        return string.IsNullOrEmpty(m_defaultText) && m_minValue <= m_maxValue;
+    }
+
+    /// <summary>
+    /// Shows the default text or the range hint, half transparent, until the next input. Both ends
+    /// of the range are always written, so that the hint cannot be read as a number.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        m_ResultLabel.text  = HasRangeHint() ? (m_minValue + "-" + m_maxValue) : m_defaultText;
+        m_ResultLabel.alpha = 0.5f;
+        m_bFirstInput       = true;
+    }
+
+    /// <summary>
+    /// Clears the placeholder, if it is still shown, and switches to full opacity.
+    /// </summary>
+    private void BeginInput()
+    {
         if (m_bFirstInput)
         {
             m_ResultLabel.text  = string.Empty;
             m_bFirstInput       = false;
             m_ResultLabel.alpha = 1.0f;
         }
-        // Buttons are told apart by GameObject name, "Number0" to "Number9"; any other name only
-        // clears the placeholder.
-        if (gameObj.name == "Number1")
-        {
-            OnInputNumber('1');
-        }
-        else if (gameObj.name == "Number2")
-        {
-            OnInputNumber('2');
-        }
-        else if (gameObj.name == "Number3")
-        {
-            OnInputNumber('3');
-        }
-        else if (gameObj.name == "Number4")
-        {
-            OnInputNumber('4');
-        }
-        else if (gameObj.name == "Number5")
-        {
-            OnInputNumber('5');
-        }
-        else if (gameObj.name == "Number6")
-        {
-            OnInputNumber('6');
-        }
-        else if (gameObj.name == "Number7")
-        {
-            OnInputNumber('7');
-        }
-        else if (gameObj.name == "Number8")
-        {
-            OnInputNumber('8');
-        }
-        else if (gameObj.name == "Number9")
-        {
-            OnInputNumber('9');
-        }
-        else if (gameObj.name == "Number0")
-        {
-            OnInputNumber('0');
-        }
-    }
-
-    #region input
-    /// <summary>
-    /// Example with maximum 999: "99" plus '9' gives 999 and stays. "999" plus '5' gives 9995, so
-    /// the label is reset to "999" and a centre notice appears. Leading zeros stay in the text but
-    /// parse away, so "05" reads as 5.
-    /// </summary>
-    private void OnInputNumber(char c) // c = 0~9
-    {
-        if (c < '0' || c > '9')
-        {
-            return;
-        }
-        if (null != m_ResultLabel)
-        {
-            m_ResultLabel.text = m_ResultLabel.text + c;
-        }
-        int resultValue = 0;
-        if (int.TryParse(m_ResultLabel.text, out resultValue))
-        {
-            if (resultValue > m_maxValue)
-            {
-                m_ResultLabel.text = m_maxValue.ToString();
-                Utils.CentreNotice(1032);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops the last character. On the placeholder, the shortened default text becomes real input
-    /// at full opacity.
-    /// </summary>
-    public void OnClickUnDo()
-    {
-        if (null != m_ResultLabel)
-        {
-            string strCur = m_ResultLabel.text;
-            if (strCur.Length > 0)
-            {
-                SetResultLabel(strCur.Substring(0, strCur.Length - 1));
-            }
-        }
-    }
-
-    /// <summary>
-    /// An empty, unparseable or too-small value is replaced by the minimum and the window stays
-    /// open; with minimum 1, an empty label becomes "1". Only a valid value reaches the callback,
-    /// after which the window closes.
-    /// </summary>
-    public void OnClickSumbit()
-    {
-        int resultValue = 0;
-        if (!int.TryParse(m_ResultLabel.text, out resultValue) || resultValue < m_minValue)
-        {
-            SetResultLabel(m_minValue.ToString());
-            Utils.CentreNotice(1033);
-            return;
-        }
-
-        if (m_delOnSubmit != null)
-        {
-            m_delOnSubmit(resultValue);
-        }
-        UIManager.CloseUI(UIInfo.NumberKeyBoard);
-    }
-
-    public void OnMaxClick()
-    {
-        SetResultLabel(m_maxValue.ToString());
-    }
-
-    /// <summary>
-    /// Closes without calling the submit callback.
-    /// </summary>
-    public void OnCloseUI()
-    {
-        UIManager.CloseUI(UIInfo.NumberKeyBoard);
-    }
-    #endregion
+    }
+
+    /// <summary>
+    /// Reads the digit from a button name; false for any name but "Number0" to "Number9".
+    /// </summary>
+    private static bool TryGetDigit(string buttonName, out char digit)
+    {
+        digit = '0';
+        if (buttonName.Length != NumberButtonPrefix.Length + 1
+            || !buttonName.StartsWith(NumberButtonPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        digit = buttonName[NumberButtonPrefix.Length];
+        return digit >= '0' && digit <= '9';
+    }
+
     private void SetResultLabel(string curText)
     {
-        if (m_bFirstInput)
-        {
-            m_ResultLabel.text  = string.Empty;
-            m_bFirstInput       = false;
-            m_ResultLabel.alpha = 1.0f;
-        }
+        BeginInput();
         m_ResultLabel.text = curText;
     }
 }
